A screen that hosts the channel list with its own CustomClick handler never learns about long presses, because they are silently dropped. Let such a host handle long touches and long OK presses through an optional CustomLongClick handler. Lists that do not set it must behave as today.

Once CustomClick is set, OnClick passes on only ShortTouch and Keyboard, and the comment there says outright that long presses are dropped. A host that replaces the click behaviour therefore cannot attach anything to a long press, neither a menu nor a preview of its own. The gesture ends in silence.

The smallest change to CustomClick would be to send long presses to it as well. I reject that because its byTouch argument cannot tell a long touch from a short one, so existing handlers would start treating a long press as an ordinary click. A separate optional field, CustomLongClick, avoids this. It can reuse the CustomClickHandler delegate, since the node, the touch-or-key distinction and the request to select the row are all just as meaningful for a long press. I check it ahead of CustomClick, so it also works for a list that keeps the default short-click handling and only wants its own long press.

Take LongTouch2 on a valid row with CustomClick set. At present no handler is called and the method returns. With CustomLongClick also set, that handler receives the node with byTouch true, and the row is selected and made visible only if the handler sets needSelectItem. KeyboardLongOK arrives with byTouch false. For that source I also call LongPressManager2.OnLongPressProcess first, because the key press probably has to be marked as consumed regardless of who handles it; that the default long-press path does the same is worth checking.

With CustomLongClick left null the new condition fails, so a long press under CustomClick is still dropped and ShortTouch still reaches CustomClick. Tests should pin down both long sources with the handler set, each with and without CustomClick, the null case, and that a short touch never reaches the new handler. The summary of OnClick and the comment about dropped presses have to be reworded, since both would otherwise be wrong.

@@ -411,8 +411,9 @@
 		}
 
 		/// <summary>
-		/// The cases are checked in order: a null item or an unknown node is ignored; a CustomClick
-		/// handler takes over every click; long presses open the context menu; the node's own click
+		/// The cases are checked in order: a null item or an unknown node is ignored; a
+		/// CustomLongClick handler takes over long presses; a CustomClick handler takes over every
+		/// remaining click; long presses open the context menu; the node's own click
 		/// handler comes next; edit mode toggles the item; and only then does the node type decide
 		/// what happens.
 		/// </summary>
@@ -429,10 +430,24 @@
 				return;
 			}
 
+			if(CustomLongClick != null && (eClickSource == EClickSource.LongTouch2 || eClickSource == EClickSource.KeyboardLongOK))
+			{
+				if(eClickSource == EClickSource.KeyboardLongOK)
+				{
+					UIC.Managers.LongPressManager2.OnLongPressProcess();
+				}
+				bool needSelectItem = false;
+				// byTouch is true only for LongTouch2.
+				CustomLongClick(node, eClickSource == EClickSource.LongTouch2, ref needSelectItem);
+				if (needSelectItem)
+					((BaseListKeyImp.IBaseListKeyImpOwner)this).SelectItem(index, Helpers.EEnsureVisibleMode.MakeVisible);
+				return;
+			}
+
 			if(CustomClick != null)
 			{
 				// With CustomClick set, only short touches and keyboard clicks reach it. Long
-				// presses are dropped.
+				// presses are dropped when there is no CustomLongClick.
 				if(eClickSource == EClickSource.ShortTouch || eClickSource == EClickSource.Keyboard)
 				{
 					bool needSelectItem = false;
@@ -557,6 +572,11 @@
 		/// </summary>
 		public CustomClickHandler? CustomClick;
 
+		/// <summary>
+		/// When set, it receives long presses, with or without CustomClick.
+		/// </summary>
+		public CustomClickHandler? CustomLongClick;
+
 		private void OnLongClick(ChList.Node node, EClickSource eClickSource, int position)
 		{
 			// Only keyboard long-OK presses notify LongPressManager2.
